The server tests leave real gaps. The timer test stops its timer only on its last line, so any failed wait leaves the timer running into the tests that follow. Its checks also never cover the menu going back to stopped.

Stop is only tried against a value the test wrote itself, never one the server wrote. It is never tried on a server that Start launched. Restart is only tried once, so nothing shows that repeated restarts leave exactly one fresh server.

The suite should cover these paths and clean up after itself when a check fails.

The test class drives the monitor's context menu against the IxteTix stub. The constructor kills every stub process and builds a fresh menu through Host.Monitor. Most tests then click Start, Stop or Restart and wait on Host.Servers and on the "running" value read through Host.Config.

The coverage is narrow in five places, and one of them is a cleanup fault rather than a missing case.

The cleanup fault is in TheTimerKeepsTheMenuInStepWithProcessAndSetting. It calls Host.Call("SetUpTimer") and then runs three Assert.True(Host.WaitFor(...)) checks. Only after all of them does it fetch mobTimer through Host.Field and call Stop. Suppose the second wait returns false, for example because the stub was slow to start. Assert.True throws and the Stop line never runs. The timer then keeps firing during whatever test xunit runs next. That test has its own menu, but the timer probably still acts on the monitor's shared state.

I will fetch the timer into a local right after SetUpTimer and put the checks in a try with the Stop call in a finally. The setup already relies on SetUpTimer creating mobTimer, so reading the field straight after that call should be safe. I still have to check that SetUpTimer assigns the field before it returns and does not defer it.

The same test also stops short of the full cycle. It checks the stopped state with running unset, then the running state, then the "-1" state. It never checks that the menu comes back once the server is gone and running is "0", and that is the transition a user sees after Stop.

I will add a final step that calls Host.KillServers, writes "0", and waits for Start to be enabled and Stop, Restart and Channel Guide to be disabled. The test's own comment says only Start is enabled when nothing runs. So I will also make the first check assert that Restart is disabled, which it does not check today. This adds checks and drops none.

For Stop, StopKillsTheRunningServer writes "1" itself straight after Host.StartServer, "so the test need not wait for the server's own write". That is a fair shortcut, but it means Stop is never run against a value the stub wrote. The RestartArgumentReplacesTheServerAndExits test already shows how to wait for that write: Host.Read with a registry folder, "configuration" and "running".

Since the constructor's comment says a server started with the registry folder writes where Host.Config reads, Host.Read(registry, ...) probably sees the same value. The new test waits for "1" there, clicks Stop, and expects no servers and "0".

Stop is also only exercised on servers launched by Host.StartServer. StartRunsTheServerFromStopped stops once one process appears. A round-trip test will start from "0", click Start and wait for one server, then click Stop and wait for none, with "0" in the setting. That shows Stop can find and kill a process the monitor launched itself, not only one the test harness launched.

Between Start and Stop I will write "1" myself, as the other menu tests do, rather than wait for the stub. The existing Restart test asserts "-1" after the menu-started server appears. That suggests a server launched by the monitor probably does not write into this registry folder. Waiting on its write could then hang until WaitFor gives up.

For Restart, RestartStopsThenStartsTheServer compares one old process id with the new one. A second click is worth covering, because a Restart that stops only the process it started last, or that starts without stopping, would show up only on repeat.

The new test records the first id, restarts, and waits for a single server with a different id. It records that second id, writes "1" again as a running server would have, and restarts a second time. It then waits for exactly one server whose id differs from both. The final value is expected to be "-1", matching what the single-restart test asserts.

Here is an example of the timer test today. If the stub never appears, the wait at the second check returns false. The test fails at that line and the timer stays started. In the new form the same failure still fails the test at that line, and the finally still stops the timer.

In the normal run the new tail kills the server and writes "0". The wait then succeeds once the timer's next tick sees no process and a setting of "0". Start becomes enabled, and Stop, Restart and Channel Guide become disabled.

For the double restart, say the ids are 100, then 101, then 102. The final wait needs Length == 1 and an id of neither 100 nor 101. That holds once 102 is the only server. If 101 survived next to 102, Length would be 2 and the wait would fail.

Nothing outside this class changes. The new tests use only Host members the file already calls, each in the same way, and no new import is needed because System.Linq already supplies Single.

The Dispose method already kills every stub process. So each new test, like the existing ones, leaves no server behind even when a check fails. The timer is the one piece of shared state that needed its own cleanup.

@@ -50,6 +50,20 @@
 		}
 
 		[Fact]
+		public void StopKillsAServerThatWroteRunningItself()
+		{
+			Host.StartServer(Host.Output, registry);
+			// Unlike the test above, waits for the server's own write, so Stop meets the value as
+			// the server left it.
+			Assert.True(Host.WaitFor(() => Host.Read(registry, "configuration", "running") == "1"));
+
+			menu.Item("Stop").PerformClick();
+
+			Assert.True(Host.WaitFor(() => Host.Servers().Length == 0));
+			Assert.Equal("0", Running());
+		}
+
+		[Fact]
 		public void StartRunsTheServerFromStopped()
 		{
 			Host.SetConfig("running", "0");
@@ -59,6 +73,23 @@
 			// Start writes "-1" before returning, before the server process shows up.
 			Assert.Equal("-1", Running());
 			Assert.True(Host.WaitFor(() => Host.Servers().Length == 1));
+		}
+
+		[Fact]
+		public void StartThenStopLeavesNoServer()
+		{
+			Host.SetConfig("running", "0");
+
+			menu.Item("Start").PerformClick();
+			Assert.True(Host.WaitFor(() => Host.Servers().Length == 1));
+			// As in the tests above, written at once rather than waiting on the server.
+			Host.SetConfig("running", "1");
+
+			menu.Item("Stop").PerformClick();
+
+			// Stop finds a server the monitor started itself, not only one the test started.
+			Assert.True(Host.WaitFor(() => Host.Servers().Length == 0));
+			Assert.Equal("0", Running());
 		}
 
 		[Fact]
@@ -76,21 +107,52 @@
 		}
 
 		[Fact]
+		public void RestartTwiceLeavesOneFreshServer()
+		{
+			Host.StartServer(Host.Output, registry);
+			int first = Host.Servers().Single().Id;
+			Host.SetConfig("running", "1");
+
+			menu.Item("Restart").PerformClick();
+			Assert.True(Host.WaitFor(() => Host.Servers().Length == 1 && Host.Servers()[0].Id != first));
+			int second = Host.Servers().Single().Id;
+			Host.SetConfig("running", "1");
+
+			menu.Item("Restart").PerformClick();
+
+			// Exactly one server, and neither of the earlier ones.
+			Assert.True(Host.WaitFor(() => Host.Servers().Length == 1 && Host.Servers()[0].Id != first && Host.Servers()[0].Id != second));
+			Assert.Equal("-1", Running());
+		}
+
+		[Fact]
 		public void TheTimerKeepsTheMenuInStepWithProcessAndSetting()
 		{
 			Host.Call("SetUpTimer");
-			// With no server running and running unset, only Start is enabled.
-			Assert.True(Host.WaitFor(() => menu.Item("Start").Enabled && !menu.Item("Stop").Enabled && !menu.Item("Configuration").Enabled));
+			var timer = (System.Timers.Timer)Host.Field("mobTimer");
+			// Stopped in finally, so a failed check does not leave it running into later tests.
+			try
+			{
+				// With no server running and running unset, only Start is enabled.
+				Assert.True(Host.WaitFor(() => menu.Item("Start").Enabled && !menu.Item("Stop").Enabled && !menu.Item("Restart").Enabled && !menu.Item("Configuration").Enabled));
 
-			Host.StartServer(Host.Output, registry);
-			Host.SetConfig("running", "1");
-			Assert.True(Host.WaitFor(() => menu.Item("Stop").Enabled && !menu.Item("Start").Enabled && menu.Item("Channel Guide").Enabled));
+				Host.StartServer(Host.Output, registry);
+				Host.SetConfig("running", "1");
+				Assert.True(Host.WaitFor(() => menu.Item("Stop").Enabled && !menu.Item("Start").Enabled && menu.Item("Channel Guide").Enabled));
 
-			Host.SetConfig("running", "-1");
-			// While running is "-1", Restart stays enabled and both Start and Stop are disabled.
-			Assert.True(Host.WaitFor(() => menu.Item("Restart").Enabled && !menu.Item("Start").Enabled && !menu.Item("Stop").Enabled));
+				Host.SetConfig("running", "-1");
+				// While running is "-1", Restart stays enabled and both Start and Stop are disabled.
+				Assert.True(Host.WaitFor(() => menu.Item("Restart").Enabled && !menu.Item("Start").Enabled && !menu.Item("Stop").Enabled));
 
-			((System.Timers.Timer)Host.Field("mobTimer")).Stop();
+				Host.KillServers();
+				Host.SetConfig("running", "0");
+				// Once the server is gone and running is "0", the menu is back where it started.
+				Assert.True(Host.WaitFor(() => menu.Item("Start").Enabled && !menu.Item("Stop").Enabled && !menu.Item("Restart").Enabled && !menu.Item("Channel Guide").Enabled));
+			}
+			finally
+			{
+				timer.Stop();
+			}
 		}
 
 		[Fact]
